The gzip detection helpers give wrong or crashing answers on short input. Passing a buffer of fewer than two bytes to BufferIsGZipped throws IndexOutOfRangeException; it should return false. FileIsGZipped trusts a single Read to fill its two-byte header buffer. When that read comes back short, a real gzip file is reported as plain data. Both should give a plain true/false from the actual leading bytes.

BufferIsGZipped checks the magic bytes by indexing buffer[0] and buffer[1] directly. Its own comment admits that a buffer shorter than two bytes throws IndexOutOfRangeException. That is an odd result for a yes/no question. An empty or one-byte array cannot start with the gzip magic, so the honest answer is false. A caller probing arbitrary downloaded or cached bytes should not need a try/catch just to learn that they are not gzip.

FileIsGZipped has a quieter bug. It allocates two bytes and calls fs.Read once, ignoring the return value. It then hands the whole buffer to BufferIsGZipped. The comment assumes that a short read only happens for an empty or one-byte file. Stream.Read makes no such promise, though: it may return fewer bytes than asked for while more data remains. When that happens with a genuine gzip file, buffer holds 31 followed by the default 0, and the check wrongly says false. The zero-filled slots also hide how many bytes were really read. So the answer for a short file is only right by accident.

I want one place that knows both the bytes and how many of them are valid. I will add a private StartsWithGZipMagic(buffer, count) that returns false when count is below 2 and otherwise tests 31 and 139. BufferIsGZipped delegates to it with buffer.Length, so its public signature and its result for any buffer of two or more bytes stay the same. FileIsGZipped reads in a loop until two bytes are in or Read returns 0, the same end-of-stream convention the CopyTo helper uses. It then passes the real total. I considered leaving FileIsGZipped as is and only fixing the buffer check. The zero padding would still mask a short read, so both halves need to change. Trimming the array to the bytes read would also work, but it costs an allocation for no gain.

Examples: BufferIsGZipped(new byte[] { 31 }) throws IndexOutOfRangeException today and returns false afterwards. The same goes for an empty array. For a gzip file whose first Read yields only one byte, the current code tests [31, 0] and returns false. The new loop reads again, gets 139, and returns true. An empty file gives total 0 and false under both versions. Compressed output of "hello hello hello" still yields true, and the UTF-8 bytes of "hello" start with 104, so they still yield false.

A null buffer still throws NullReferenceException, now from buffer.Length rather than buffer[0], which is the same exception type. The stale comments in both methods must be rewritten, since they describe the throw and the zero-slot reasoning. Tests should pin down that a zero-length and a one-byte array give false without throwing. A [31] array must give false, and a two-byte [31, 139] array must give true.

@@ -95,8 +95,14 @@
         public static bool BufferIsGZipped(byte[] buffer)
         {
             // 31 and 139 (0x1F, 0x8B) are the gzip header's magic bytes. A buffer shorter than two
-            // bytes throws IndexOutOfRangeException here.
-            if(buffer[0] == 31 && buffer[1] == 139)
+            // bytes cannot hold them and is reported as not gzipped.
+            return StartsWithGZipMagic(buffer, buffer.Length);
+        }
+
+        private static bool StartsWithGZipMagic(byte[] buffer, int count)
+        {
+            // Only the first count bytes of buffer are valid data.
+            if(count >= 2 && buffer[0] == 31 && buffer[1] == 139)
                 return true;
             
             return false;
@@ -107,11 +113,17 @@
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var buffer = new byte[2];
-                // Read may return fewer than two bytes. For an empty or one-byte file, the
-                // unfilled slots stay 0, so the check returns false.
-                fs.Read(buffer, 0, buffer.Length);
+                // Read may return fewer bytes than asked for even before the end of the file,
+                // so keep reading until both header bytes are in or the file runs out.
+                int total = 0;
+                int cnt;
 
-                return BufferIsGZipped(buffer);
+                while(total < buffer.Length && (cnt = fs.Read(buffer, total, buffer.Length - total)) != 0)
+                {
+                    total += cnt;
+                }
+
+                return StartsWithGZipMagic(buffer, total);
             }
         }
     }
